Every level is forced into the grid size of the default Level object. The JSON loader walks the existing grid's rows and columns and fills only those cells. A level file with a larger grid is silently cut off, and a smaller one is padded out to the default size. Start then passes that unchanged size to the grid setup, so the size of the board can never be set per level.

Each level file should decide its own grid size, and ragged rows should still give a rectangular board. A file without a usable grid should keep the default and say so in the log.

Start loads the level text asset, hands its text to LoadLevelFromJSON, and then calls defines.SetGridSize(level.grid[0].Length, level.grid.Length). That last call plainly expects the grid to describe the current level. LoadLevelFromJSON does not make that so. Its loops run over level.grid.Length and level.grid[y].Length, which are the dimensions of whatever grid the Level object already has. The JSON only fills cells that already exist. The size of the board therefore never comes from the level file.

This causes two failures. If a file's grid is bigger than the default, the extra rows and columns are ignored. The level looks complete but is missing cells, and a ball or square placed there ends up off the board. If the file's grid is smaller, the loop still reads indices that the file does not have. With SimpleJSON an out-of-range index probably yields an empty node whose AsInt is 0, so the board keeps the default size and is padded with zeros. Neither failure is reported.

I want LoadLevelFromJSON to build the grid from the JSON itself. The height is node["grid"].Count. The width is the length of the longest row, so a file with one short row still gives a rectangular array and SetGridSize, which reads grid[0].Length, gets the real width. I allocate a fresh int[height][] with every row int[width]. I copy only the cells that each JSON row actually has, so padding comes from the zero default of new int arrays and not from reading past the end of a row. I assign level.grid only once the new array is complete.

I could instead keep the old loop and just resize level.grid in place before it, or stop at the end of each row. Allocating a new array is simpler, because the default grid's shape then has no say in the result at all. Computing the width in a small static helper keeps the loading method readable. I use Math.Max from System rather than adding a Unity dependency to the helper.

There is one edge case I have to decide on. A level file can lack a grid, or have an empty array, or have only empty rows. Building a 0-by-0 grid would make level.grid[0] throw in Start. So when the height or width is 0 I log the pkg and id and return, keeping the current grid. This matches the file's existing habit of logging a missing level file and keeping the default Level. The pkg, id, max_moves and position fields are read before this point, so they still load from such a file. I also add a comment next to the SetGridSize call in Start, and expand the summary of LoadLevelFromJSON so it describes the sizing, padding and fallback.

Here is an example. Take a file whose grid is [[1,0],[0,1,1]]. Under the new code the height is 2 and the width is 3. The first row becomes 1,0,0 and the second 0,1,1, and Start calls SetGridSize(3, 2). Under the present code the result depends entirely on the default Level grid. The file's third column is dropped if the default is narrower than that row. Cells the file does not have are read as probably 0 if the default is wider. Either way SetGridSize receives the default dimensions. Now take a file with "grid": []. It keeps the default grid's size under both versions. The old version still enters the loop and reads every default cell from the empty array. The new one logs that the grid is missing or empty and returns.

Nothing outside these two methods has to change. ReloadLevel, SaveMoves and the touch routing in Update do not read the grid. The soluce still takes pkg and id from level as before. Callers that assign defines, counter, ball and square, or that call ReloadLevel, BackToMenu and SaveMoves, see the same members. The only difference they notice is the grid size SetGridSize receives for levels whose size differs from the default.

A test should load a JSON level whose grid is wider and taller than the default and check that level.grid has exactly the file's shape and values. Another case should use ragged rows and check that the short row is padded with 0 to the longest row's width. A third should pass an empty grid and check that the previous grid object is kept while max_moves and the positions are still read.

@@ -41,6 +41,7 @@
 		{
 			LoadLevelFromJSON(f.text);
 		}
+		// The level file decides the grid size; the default Level grid is kept only without one.
 		defines.SetGridSize(level.grid[0].Length, level.grid.Length);
 		counter.SetLevelIndex(index);
 		counter.SetMaxMoves(level.max_moves);
@@ -49,6 +50,8 @@
 
 	/// <summary>
 	/// Reads a JSON object shaped like {"level":{"pkg","id","max_moves","ball_x",...,"grid":[[...]]}}.
+	/// The grid takes its size from the file: one row per inner array, as wide as its longest row,
+	/// shorter rows padded with 0. A level without a usable grid keeps the current one.
 	/// </summary>
 	public virtual void LoadLevelFromJSON(string json)
 	{
@@ -60,13 +63,24 @@
 		level.ball_y = node["ball_y"].AsInt;
 		level.square_x = node["square_x"].AsInt;
 		level.square_y = node["square_y"].AsInt;
-		for (int y = 0; y < level.grid.Length; y++)
+		JSONNode rows = node["grid"];
+		int height = rows.Count;
+		int width = GridWidth(rows);
+		if (height == 0 || width == 0)
 		{
-			for (int x = 0; x < level.grid[y].Length; x++)
+			Debug.Log("Level grid missing or empty, keeping the default one : " + level.pkg + "-" + level.id);
+			return;
+		}
+		int[][] grid = new int[height][];
+		for (int y = 0; y < height; y++)
+		{
+			grid[y] = new int[width];
+			for (int x = 0; x < rows[y].Count; x++)
 			{
-				level.grid[y][x] = node["grid"][y][x].AsInt;
+				grid[y][x] = rows[y][x].AsInt;
 			}
 		}
+		level.grid = grid;
 	}
 
 	/// <summary>
@@ -120,6 +134,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Width of a JSON grid: the length of its longest row.
+	/// </summary>
+	private static int GridWidth(JSONNode rows)
+	{
+		int width = 0;
+		for (int y = 0; y < rows.Count; y++)
+		{
+			width = Math.Max(width, rows[y].Count);
+		}
+		return width;
+	}
+
 	public virtual void Main()
 	{
 	}
